An instrument tile that carries the beta badge always shows it, and a host has no way to turn it off. Give the view a public ShowBetaBadge option, on by default and changeable at any time, so screens that already mark beta instruments can drop the overlay.

The badge is an Image built from the "IconsImages.BetaIcon_100x100" resource at 22 by 22. It goes into the disposables and is attached to cell (0, 0), and the only variable that names it is a local one. Once the layout method returns, no field in the view names the badge, and the view declares no public member that shows or hides it. A picker that puts beta instruments under their own heading would still repeat the mark on every tile.

I want a property rather than a constructor argument. The constructor takes just the view model, and the type is used elsewhere as a generic type argument, probably in a registration that builds the view through that constructor. Leaving the signature alone keeps that safe. It also lets a host flip the option after the view exists, which a constructor argument would not allow. The property needs a field that holds the same Image, assigned where the local is already in hand. The widget stays owned by the disposables, so its lifetime does not change.

Setting Visible alone is not enough. GTK hosts commonly call ShowAll on a parent, and that would bring a hidden badge straight back. So the setter also sets NoShowAll to the opposite of the value, which makes ShowAll skip the badge while it is off. The badge is probably created only for beta instruments, so the field can be null. In that case the setter just remembers the value and there is nothing to show or hide.

Today a beta tile shows the badge after ShowAll, whatever the host wants. With ShowBetaBadge set to false, NoShowAll becomes true and Visible false, so the same ShowAll leaves the badge hidden; setting it to true again reverses both. A host that never touches the property gets the badge as now, because the backing field starts at true and the setter never runs. A test should pin down that default, the hidden state surviving ShowAll, the return to visible, and a tile without a badge accepting either value.

@@ -31,6 +31,27 @@
         private readonly Localizer localizer = Velbebex.MVVM.IoC.VelbebexIoC.Default.Resolve<Localizer>(Velbebex.MVVM.IoC.VelbebexIoC.DefaultInstanceName);
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private ThemedImageLabelButton imageButton;
+        private Image betaIcon;
+        private bool showBetaBadge = true;
+
+        /// <summary>
+        /// Whether the beta badge may be shown over the button. Has no visible effect when the
+        /// instrument has no badge.
+        /// </summary>
+        public bool ShowBetaBadge
+        {
+            get { return showBetaBadge; }
+            set
+            {
+                showBetaBadge = value;
+                if (betaIcon == null)
+                    return;
+
+                // NoShowAll keeps a ShowAll on a parent from bringing a hidden badge back.
+                betaIcon.NoShowAll = !value;
+                betaIcon.Visible = value;
+            }
+        }
 
         public InstrumentsSelectionItemView(InstrumentsSelectionItemViewModel vm)
         {
@@ -76,6 +97,7 @@
                     Margin = 2
                 };
                 disposables.Add(icon);
+                betaIcon = icon;
                 Attach(icon, 0, 0, 1, 1);
             }
 
